When a download through `ReaderDownloads.Download` fails partway, a truncated file stays on disk. This happens when the body runs past the size limit, the token is cancelled, or the connection drops. The file is opened with `FileMode.CreateNew`, so the leftover also makes any retry to the same path fail on the existing file. Other code could mistake the fragment for a finished download.

A failed download should leave nothing behind at the target path. It should still report the original error unchanged, and it must never touch a file that already existed before the call.

Today the method opens the target with `FileMode.CreateNew` through an `await using` declaration and copies the body in 81920-byte chunks. Before each write it adds the chunk length to `total` and throws `InvalidDataException` as soon as `total` exceeds `limit`. The size check works. The trouble is what it leaves behind. Any exception inside the loop unwinds through the `await using` disposal and leaves the file on disk. That includes the limit exception, an `OperationCanceledException` from the token, and an `IOException` from the response stream or the disk. Whatever chunks were already written stay in it.

Take `limit` 1000 and a response without Content-Length, so the header check compares null and passes. If the stream hands over 800 bytes and then 700, the first chunk gives `total` 800 and is written. The second gives 1500, which exceeds 1000, so the method throws before writing it. The caller gets the size-limit exception, but an 800-byte file now sits at `file`. A second call with the same path fails earlier and differently: the `FileStream` constructor throws an `IOException` because `CreateNew` refuses an existing file. The user then sees a file-exists error instead of the real cause.

The client update code downloads through this method, including delta files built from an origin and a path. That code probably expects either a complete file or an exception. A half-written file that survives the exception could be picked up later by anything that checks only whether the file exists. So the fix belongs here, in the one place that knows the transfer did not finish.

I want the method to remove the file when it did not complete, and to keep every current result otherwise. Exceptions stay the same types with the same messages, progress reports stay the same, and the header check still runs before any file is created. There is one trap. The file may only be deleted if this call created it. If the path already exists, the `FileStream` constructor throws. That must happen outside the cleanup scope, or the method would delete a file it never owned. So I open the stream first and only then enter a try/finally. A failing constructor leaves everything as it is today.

The `await using` declaration cannot stay, because a file cannot be deleted while its own handle holds it with `FileShare.None`. The stream must be disposed before deletion. I replace the declaration with an explicit local and dispose it in the finally block. I also nest the deletion inside its own finally around `DisposeAsync`. If disposal itself throws, for example because flushing the last buffered bytes hits a full disk, the partial file is still removed.

To know whether the transfer finished, I set a `completed` flag only after the loop ends and an explicit `FlushAsync(token)` succeeds. Flushing inside the try means a failure to write the final buffer still counts as incomplete. Without it, that failure would surface only during disposal, after the flag was already set. A cancellation that arrives during the flush also leads to cleanup, which is what I want for a file that was never fully written.

The deletion goes in a small private helper that swallows `IOException` and `UnauthorizedAccessException`. If cleanup fails, for instance because a scanner briefly opened the new file, the caller should still get the exception that stopped the transfer. A cleanup error should not replace it. A finally block that throws would discard the original exception, which is worse than leaving the fragment in rare cases. I considered catching only `InvalidDataException`. But cancellation and network errors leave the same kind of fragment, so a flag-based finally covers every path uniformly and rethrows nothing by hand.

Another option is to download into a temporary name and rename at the end. That changes where bytes land while the download runs. It would also need a policy for collisions with the final name, which `CreateNew` already expresses today. Deleting the created file on failure keeps the contract callers already rely on: the file appears at exactly `file`, is created new, and is never overwritten.

The comment above the loop says the limit stops the crossing chunk from being written. That stays true, but I extend it to say the partial file is removed. The file header also gets a short clause noting that failed downloads leave no file behind, since that is now part of the method's behaviour.

A test should pin down four cases. First, a body longer than `limit` with no Content-Length throws `InvalidDataException` and leaves no file at the path. Second, a token cancelled mid-stream throws `OperationCanceledException` and leaves no file. Third, a successful download leaves the full content and reports progress totals as before. Fourth, calling with a path that already exists throws from the constructor and leaves that existing file's content untouched.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a display snapshot should pause reading, and builds JSON evidence about the
- * snapshot. It also streams downloads under a size cap and chooses a server origin.
+ * snapshot. It also streams downloads under a size cap, removing the file again when a download
+ * does not finish, and chooses a server origin.
  * ReaderDisplayHistory needs snapshots in arrival order, because it keeps the last fingerprint and
  * snapshots to label each change.
  */
@@ -72,15 +73,36 @@
         // enforces the limit.
         if (response.Content.Headers.ContentLength > limit) throw new InvalidDataException("下载文件超过大小限制。");
         using var input = await response.Content.ReadAsStreamAsync(token);
-        await using var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
-        var buffer = new byte[81920]; var total = 0L; int read;
-        while ((read = await input.ReadAsync(buffer, token)) > 0)
+        // CreateNew still refuses an existing file, and that failure happens before the cleanup
+        // below, so only a file this call created is ever deleted.
+        var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+        var completed = false;
+        try
         {
-            // Counts the bytes actually read, so a body longer than its header claims stops before
-            // the chunk that crosses the limit is written.
-            total += read; if (total > limit) throw new InvalidDataException("下载文件超过大小限制。");
-            await output.WriteAsync(buffer.AsMemory(0, read), token); progress?.Invoke(total);
+            var buffer = new byte[81920]; var total = 0L; int read;
+            while ((read = await input.ReadAsync(buffer, token)) > 0)
+            {
+                // Counts the bytes actually read, so a body longer than its header claims stops before
+                // the chunk that crosses the limit is written, and the partial file is removed.
+                total += read; if (total > limit) throw new InvalidDataException("下载文件超过大小限制。");
+                await output.WriteAsync(buffer.AsMemory(0, read), token); progress?.Invoke(total);
+            }
+            await output.FlushAsync(token);
+            completed = true;
         }
+        finally
+        {
+            try { await output.DisposeAsync(); }
+            finally { if (!completed) DeletePartial(file); }
+        }
+    }
+
+    // A failed cleanup must not hide the exception that stopped the transfer.
+    private static void DeletePartial(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
